On the new commercial action form, the start time, end time and duration do not stay consistent. The duration field starts empty, so an action saved without touching the time pickers goes out with no duration. Moving the start past the end shrinks the action to one minute. A typed duration does not move the end time, so the minutes sent can disagree with the hours sent. The three fields should behave as one block: moving the start keeps the duration, moving the end recomputes it, and a typed duration moves the end. What is saved must always agree.

Today the duration field `tempo` is an Entry that starts empty. Its comment says it is filled by the time pickers' Unfocused handlers or by typing, and that its text is sent unchanged. CriarAccao passes `tempo.Text` straight to `setAccaoComercial`, next to `hIni` and `hFim`, which are built from the pickers' Hours and Minutes. Nothing ties the typed text to the two times, and nothing fills the field until a picker loses focus.

That leaves three gaps. First, if the user sets a type and a subject and taps create without opening either picker, the times are sent as, say, "14:20" and "14:21", but the duration is whatever an empty Entry holds. Second, the start handler only reacts when the start passes the end, and then it sets the end to one minute later. With 10:00 to 10:45 and the start moved to 11:00, the action becomes 11:00 to 11:01 and the field shows "1", so the 45 minutes are lost. Third, typing 90 into the duration with 10:00 to 10:45 sends "10:0", "10:45" and "90", which contradict each other.

There is also a quieter mismatch. The start picker begins at `DateTime.Now.TimeOfDay`, so it carries seconds, and the end starts one minute after that, with the same seconds. The duration is computed with `Convert.ToInt32` over `TotalMinutes` of the full TimeSpans, while only hours and minutes are sent. If the start is then picked as 10:00, which probably carries no seconds, and the end is still 14:21:37, the field shows 262 while the times sent span 261 minutes.

The fix I want is a small set of sync methods that work in whole minutes. A static `Minutos` helper gives Hours times 60 plus Minutes, the same information that goes into `hIni` and `hFim`. A field `duracaoMinutos` holds the current duration, and `ActualizarTempo` recomputes it from the two pickers and writes it into the field. The start picker is created from `TimeSpan.FromMinutes(Minutos(DateTime.Now.TimeOfDay))`, so seconds never appear. The end starts at the start plus one, capped at 23:59 through a `ultimoMinuto` constant. That is the old rule expressed in minutes. `ActualizarTempo` runs right after the pickers exist, so the field opens with "1", or "0" if the page opens at 23:59.

For the pickers I am replacing the Unfocused handlers with PropertyChanged handlers filtered on `TimePicker.TimeProperty.PropertyName`. Unfocused also fires when a picker is opened and closed with no change. It is probably not guaranteed to fire before the create button's Clicked on every platform. It also does not fire when code sets Time, which the old design relied on. Reacting to the Time property itself handles every real change. The catch is that the handlers now fire for each other's writes: the start moving the end would trigger the end's rule, and so on. A `aSincronizar` flag is set around every programmatic write to a picker, and the three entry points return at once while it is set. Each method clears the flag before calling `ActualizarTempo`, which only writes text, so no loop remains.

Moving the start (`InicioAlterado`) now keeps the duration. The end becomes start plus `duracaoMinutos`, and the addition is bounded as `inicio + Math.Min(duracaoMinutos, Minutos(ultimoMinuto) - inicio)` so it never passes 23:59. With 10:00 to 10:45 and the start moved to 11:00, the result is 11:00 to 11:45 and "45", where today it is 11:00 to 11:01 and "1". With 45 minutes and the start moved to 23:30, the end is capped at 23:59 and the duration becomes 29. One edge follows from that: after the cap, the shorter duration is what gets carried if the start is moved back. I think that is right, because the field shows 29 at that point and the user can retype it.

Moving the end (`FimAlterado`) keeps the existing rule. If the end goes before the start, the start is pulled back to one minute before the end, or to the end itself when the end is 00:00. The duration is then recomputed. The result is never negative, so `duracaoMinutos` is always zero or more. The start rule depends on that.

A typed duration is applied by `AplicarTempo` when the field loses focus or Completed fires. It parses the text with `int.TryParse`. If the text is a non-negative whole number, it moves the end to start plus that value, capped the same way, and writes back the actual duration. An empty value, or digits too long for an int, falls back to the current duration. The bounded addition also keeps a huge typed number from overflowing. Typing 90 with the start at 10:00 now gives an end of 11:30, so "10:0", "11:30" and "90" are sent. Typing 900 with the start at 20:00 gives 23:59 and the field rewrites itself to 239.

The numeric keyboard probably still lets a minus sign or a decimal separator through on some platforms. So a TextChanged handler on `tempo` rejects any text that is not plain ASCII digits. It restores the old text, or the current duration if the old text was not digits either. The check is a small `SoDigitos` helper that treats null and empty as acceptable, so the user can clear the field while editing. I compare against '0' to '9' rather than `char.IsDigit`, because other Unicode digits would pass `IsDigit` and then fail to parse. Restoring the text re-raises TextChanged with digits-only text, which passes, so there is no recursion.

On the create button, I call `AplicarTempo` first in the Clicked handler. Tapping a button probably does not always take focus from the Entry before Clicked runs. Without that call, a value typed and never committed could still be sent beside times that disagree with it. The existing checks on type and subject, and the alert text, stay as they are. In CriarAccao the duration argument becomes `duracaoMinutos.ToString()`. That is the same count the field shows once `AplicarTempo` has run, and it is a plain integer string as before. The hour format, with no zero padding, and the date format stay untouched, so the server sees the same shapes it gets today. The only difference is that the duration is never empty and always matches the times.

I considered keeping Unfocused and only adding a handler for the duration field, which would be a smaller change. But it would keep the seconds problem, and it would keep the dependency on focus events to fill the field. I also considered sending the text of `tempo` after normalising it. Sending the count itself removes any chance of a stray value, and costs nothing. The comments on the field, both pickers, the create button and the send call are updated, and the file's header comment gets a sentence about the three fields moving together, since the old descriptions no longer hold.

A test should pin down several cases. The field is "1" right after construction. A start of 10:00 with 45 minutes moved to 11:00 gives an end of 11:45. A start of 23:30 with 45 minutes gives 23:59 and 29. An end moved before the start pulls the start to one minute earlier. A typed 90 moves the end to 11:30 from a 10:00 start. A typed "-5" or "1.5" is refused while typing, and an empty field on losing focus falls back to the current duration. Finally, a test should check that the value passed to `setAccaoComercial` equals the minutes between `hIni` and `hFim`.

@@ -7,6 +7,9 @@
  * that write into shared Global fields; OnAppearing copies the chosen id into Global.accaoEntidade
  * or Global.accaoImovel, and OnDisappearing clears it. The create button checks the required
  * fields, shows the loading overlay and runs CriarAccao, which closes the page on success.
+ * The start time, end time and duration are kept in step: moving the start carries the end along
+ * with the same duration, moving the end recomputes the duration, and a typed duration moves the
+ * end, so the minutes sent always match the hours sent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
         /// row, and any other value selects the property link and hides the client row.
         /// </summary>
         String fromCliOrImo;
+        /// <summary>
+        /// Last minute of the day that the end picker may reach when it is moved by the start
+        /// picker or by a typed duration.
+        /// </summary>
+        static readonly TimeSpan ultimoMinuto = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// Duration in whole minutes between the two pickers, kept in step with the tempo field
+        /// and sent by CriarAccao.
+        /// </summary>
+        int duracaoMinutos;
+        /// <summary>
+        /// Set while the sync methods write to a picker, so that the pickers' change handlers
+        /// ignore the writes made by the code itself.
+        /// </summary>
+        bool aSincronizar;
         public CriarAccaoComercialPage(string tipo)
 		{
 			BackgroundColor = Color.White;
@@ -67,31 +85,46 @@
 
 			data = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50 };
 
-            // Duration in minutes. It starts empty and is filled either by the time pickers'
-            // Unfocused handlers or by typing, and its text is sent unchanged.
+            // Duration in whole minutes between the start and end pickers. It is filled as soon as
+            // both pickers exist and rewritten whenever either of them changes. A typed value moves
+            // the end time when the field loses focus or Enter is pressed. Only digits are
+            // accepted while typing, and an empty or too large value falls back to the current
+            // duration.
             tempo = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50, Keyboard= Keyboard.Numeric };
-
-			horaini = new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50, Time = DateTime.Now.TimeOfDay };
-			// Keeps the start time before the end time. If the start moves past the end, the end
-			// is pushed to one minute after it. For example, start 10:00 and end 09:30 become
-			// 10:00 to 10:01, and the time field shows "1". From 23:59 on there is no later minute
-			// in the day, so the end takes the start time. horafim is assigned further down, but
-			// it exists before this handler can run.
-			horaini.Unfocused += (object sender, FocusEventArgs e) => {
-				{
-					if (horaini.Time > horafim.Time)
-					{ horafim.Time = horaini.Time < new TimeSpan(23, 59, 0) ? horaini.Time.Add(new TimeSpan(0, 1, 0)) : horaini.Time; }
-					tempo.Text = Convert.ToInt32(horafim.Time.Subtract(horaini.Time).TotalMinutes).ToString();
-				}
+            tempo.TextChanged += (object sender, TextChangedEventArgs e) => {
+                if (!SoDigitos(e.NewTextValue))
+                { tempo.Text = SoDigitos(e.OldTextValue) ? e.OldTextValue : duracaoMinutos.ToString(); }
+            };
+            tempo.Unfocused += (object sender, FocusEventArgs e) => { AplicarTempo(); };
+            tempo.Completed += (object sender, EventArgs e) => { AplicarTempo(); };
+
+			// Whole minutes only. Hours and minutes are all that is sent, so seconds left over
+			// from the current time would make the duration disagree with the times sent.
+			horaini = new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50, Time = TimeSpan.FromMinutes(Minutos(DateTime.Now.TimeOfDay)) };
+			// Moving the start carries the end along by the same amount, so the duration stays as
+			// it was. The end cannot go past 23:59, so the duration shrinks when it would. For
+			// example, 10:00 to 10:45 with the start moved to 11:00 becomes 11:00 to 11:45, and a
+			// start of 23:30 with 45 minutes gives 23:30 to 23:59 and a duration of 29. The handler
+			// reacts to the Time property itself, so it runs for every change however the picker
+			// was closed. horafim is assigned further down, but it exists before this can run.
+			horaini.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+				{ InicioAlterado(); }
 			};
 
 			// Starts one minute after the start time. For example, start 14:20 gives end 14:21, a
-			// gap of 1 minute. At 23:59 or later both pickers hold the same time.
-			horafim = new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50, Time = horaini.Time < new TimeSpan(23, 59, 0) ? horaini.Time.Add(new TimeSpan(0, 1, 0)) : horaini.Time };
-			// Mirror of the start-time rule: an end before the start pulls the start back to one
-			// minute earlier (or to the end time itself before 00:01), then the duration is
-			// recomputed.
-			horafim.Unfocused += (object sender, FocusEventArgs e) => { if (horaini.Time > horafim.Time) { horaini.Time = horafim.Time >= new TimeSpan(0, 1, 0) ? horafim.Time.Subtract(new TimeSpan(0, 1, 0)) : horafim.Time; }; tempo.Text = Convert.ToInt32(horafim.Time.Subtract(horaini.Time).TotalMinutes).ToString(); };
+			// gap of 1 minute. At 23:59 both pickers hold the same time.
+			horafim = new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50, Time = TimeSpan.FromMinutes(Math.Min(Minutos(horaini.Time) + 1, Minutos(ultimoMinuto))) };
+			// An end before the start pulls the start back to one minute earlier (or to the end
+			// time itself at 00:00), then the duration is recomputed.
+			horafim.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+				{ FimAlterado(); }
+			};
+
+			// Fills the duration field from the two starting times, which gives "1", or "0" when
+			// the page opens at 23:59.
+			ActualizarTempo();
 
 			descricao = new Editor { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
 
@@ -142,6 +175,9 @@
 
             var gravar = new Button { Text = AppResources.Criar,  FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50, FontSize = 18, BackgroundColor = Global.JALVIROBlueColor, TextColor = Color.White, BorderRadius = 2 };
 			gravar.Clicked += (object sender, EventArgs e) => {
+				// A duration typed but not yet applied (the button does not always take focus from
+				// the field first) is applied now, so the times and minutes sent agree.
+				AplicarTempo();
 				// Index 0 is the placeholder, so both a type and a non-blank subject are required
 				// before the overlay is shown and CriarAccao runs. Otherwise only an alert
 				// appears.
@@ -260,6 +296,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the start picker's time changes. The end is set to the start plus the
+        /// current duration, capped at 23:59, and the duration is then read back from the two
+        /// pickers. Writes made by the sync methods themselves are ignored.
+        /// </summary>
+        void InicioAlterado()
+        {
+            if (aSincronizar)
+            { return; }
+            int inicio = Minutos(horaini.Time);
+            aSincronizar = true;
+            horafim.Time = TimeSpan.FromMinutes(inicio + Math.Min(duracaoMinutos, Minutos(ultimoMinuto) - inicio));
+            aSincronizar = false;
+            ActualizarTempo();
+        }
+
+        /// <summary>
+        /// Runs when the end picker's time changes. An end before the start pulls the start back
+        /// to one minute before it, or to the end itself at 00:00, and the duration is then
+        /// recomputed.
+        /// </summary>
+        void FimAlterado()
+        {
+            if (aSincronizar)
+            { return; }
+            int inicio = Minutos(horaini.Time);
+            int fim = Minutos(horafim.Time);
+            if (fim < inicio)
+            {
+                aSincronizar = true;
+                horaini.Time = TimeSpan.FromMinutes(fim >= 1 ? fim - 1 : fim);
+                aSincronizar = false;
+            }
+            ActualizarTempo();
+        }
+
+        /// <summary>
+        /// Applies the duration typed in the tempo field. A non-negative whole number moves the
+        /// end to the start plus that many minutes, capped at 23:59. For example, a start of 10:00
+        /// and 90 gives an end of 11:30, and a start of 20:00 and 900 gives 23:59 and rewrites the
+        /// field to 239. Anything else leaves the pickers alone and restores the current duration.
+        /// </summary>
+        void AplicarTempo()
+        {
+            if (aSincronizar)
+            { return; }
+            int minutos;
+            if (int.TryParse(tempo.Text, out minutos) && minutos >= 0)
+            {
+                int inicio = Minutos(horaini.Time);
+                aSincronizar = true;
+                horafim.Time = TimeSpan.FromMinutes(inicio + Math.Min(minutos, Minutos(ultimoMinuto) - inicio));
+                aSincronizar = false;
+            }
+            ActualizarTempo();
+        }
+
+        /// <summary>
+        /// Recomputes the duration from the hours and minutes of the two pickers, the same parts
+        /// that CriarAccao sends, and shows it in the tempo field.
+        /// </summary>
+        void ActualizarTempo()
+        {
+            duracaoMinutos = Minutos(horafim.Time) - Minutos(horaini.Time);
+            tempo.Text = duracaoMinutos.ToString();
+        }
+
 		StackLayout CreateRow(string nome, View view)
 		{
 			// Forces the field to fill the row width. The caption label sits above it in the
@@ -302,10 +405,11 @@
                 string hIni = horaini.Time.Hours + ":" + horaini.Time.Minutes;
                 string hFim = horafim.Time.Hours + ":" + horafim.Time.Minutes;
 
-                // The date goes as day/month/year with two-digit day and month, the flags go as
-                // "1" or "0", and the client and property ids come from the Global fields set in
-                // OnAppearing.
-                if (await webcalls.setAccaoComercial(accao, Global.accaoImovel, Global.accaoEntidade, data.Date.ToString("dd/MM/yyyy"), hIni, hFim, tempo.Text, assunto.Text, descricao.Text, agenda, finalizado))
+                // The date goes as day/month/year with two-digit day and month, the duration goes
+                // as the whole minutes between hIni and hFim (the count the tempo field shows), the
+                // flags go as "1" or "0", and the client and property ids come from the Global
+                // fields set in OnAppearing.
+                if (await webcalls.setAccaoComercial(accao, Global.accaoImovel, Global.accaoEntidade, data.Date.ToString("dd/MM/yyyy"), hIni, hFim, duracaoMinutos.ToString(), assunto.Text, descricao.Text, agenda, finalizado))
                 {
                     // Success closes this page and returns to the previous one.
                     Navigation.PopAsync(true);
@@ -350,5 +454,29 @@
 			// picked.
 			picker.SelectedIndex = 0;
 		}
+
+        /// <summary>
+        /// Minutes since midnight counting only hours and minutes, so 09:05:40 gives 545.
+        /// </summary>
+        static int Minutos(TimeSpan hora)
+        {
+            return hora.Hours * 60 + hora.Minutes;
+        }
+
+        /// <summary>
+        /// True when the text is empty or made only of the characters 0 to 9, which is what the
+        /// tempo field accepts while typing.
+        /// </summary>
+        static bool SoDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            { return true; }
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                { return false; }
+            }
+            return true;
+        }
 	}
 }
